The example host builds clusters with several connectors, each linked to its own comms rack, but everything the racks take in lands in one common list. With one active and one idle connector, nobody can tell which of the two a message came through, and with two clusters not even which cluster sent it. Let a caller see which connector each rack message came through, and ask by connector name for just that connector's messages. A connector that got nothing should give an empty result, and an unknown name an error. The existing list keeps its content and order.

AddCluster makes one connector session per state it is given, pairs each with a fresh rack session, and hooks the rack's MessageReceived so that the message is added to RackReceived. That list is the only record of what the racks take in, and it holds bare TranEncapsulationMessage objects. The handler is attached at the one moment when the connector, its index and its rack are all at hand, and it throws that knowledge away.

This matters because the states are the point of the method's signature. The example program sets up C1 and later C2, each with an Active and an Idle connector, and then walks RackReceived. The interesting question in such a setup is whether a message went out through the active connector and left the idle one alone. The list can say that a message arrived at some rack, but not at which one.

Take AddCluster("C1", SessionStates.Active, SessionStates.Idle). The connectors are named C1IO0 and C1IO1. If one message reaches the rack behind C1IO0, RackReceived holds one entry. If the same message wrongly reaches the rack behind C1IO1 instead, RackReceived again holds one entry with the same message in it. Both outcomes look alike to the caller. With the new record, the first case gives a delivery whose ConnectorName is "C1IO0", ReceivedBy("C1IO0") returns one message and ReceivedBy("C1IO1") returns an empty list; the second case gives the reverse.

The simplest idea would be to change the element type of RackReceived to something that carries the name. I decide against it, because the program iterates that list with var and probably reads members of the message from each element, so a different element type would break it. RackReceived therefore stays a List of TranEncapsulationMessage, filled in the same order as today, and a second list, RackDeliveries, holds the same messages paired with the connector name.

Another option is a dictionary from connector name to a list of messages. It answers the question for one connector directly, but it loses the order across connectors, which is exactly what one wants when checking that traffic moves from one cluster to another. A flat list of name and message pairs keeps that order, and filtering it per connector costs a short loop. In an example host the number of messages is small, so scanning on each request is no concern. A lookup from message to connector would be weaker still: if one message object reached two racks, it would have two answers.

The handler needs care with the name. The loop variable of a for statement is shared by all iterations, so a lambda that built the name from i when a message arrives would see the value after the loop ends; for the two connectors of C1 both racks would report C1IO2, a connector that does not exist. I compute the name into a local declared inside the loop body, so that each handler captures its own. The same local then goes to AddConnector, which also means that the name the cluster knows and the name in the record cannot drift apart. The scheme itself, cluster name plus "IO" plus index, is unchanged.

Inside the handler the cast comes first and both additions follow. Today a message of another type makes the cast fail before anything is added, and that stays so: neither list gets an entry in that case. After any message that does pass the cast, both lists grow by one, so as long as nobody removes entries from either public list, position n in one matches position n in the other. I do not let ReceivedBy rely on that correspondence, though; it reads only RackDeliveries, where name and message sit in the same object.

An unknown name deserves its own answer. If ReceivedBy simply filtered, a misspelt "C1I00" would return an empty list, which reads just like an idle connector that behaved properly, and a check for silence would pass for the wrong reason. So AddCluster notes each name it hands out, and ReceivedBy throws an ArgumentException for any other. A connector that exists but has had no traffic yet still gives an empty list. The names are noted only after AddConnector has returned, so a connector that could not be added is not treated as known.

I use a plain List of strings for the names, since there are only a few and the file already works with that type. Should AddCluster ever be called twice with one cluster name and Clusters.Add allow it, the name would appear twice in that list without harm, and no new exception arises in AddCluster. The deliveries of both connectors would then share a name, which is as much as the naming scheme can distinguish.

ReceivedBy returns a new list on every call. A caller can take it before a step and again after it and compare the counts, without the first result growing in the meantime, and clearing it does not touch the record. The handlers run on whatever thread raises MessageReceived, and RackReceived is already filled without a lock; whether the sessions deliver synchronously still has to be checked, but the second list adds no requirement that the first does not have.

A test should pin down four things. With an Active and an Idle connector, a message sent through one of them appears under that name and not under the other. With two clusters, RackDeliveries keeps the arrival order and its messages equal those of RackReceived one for one. A connector without traffic yields an empty list, and a name that was never given out raises ArgumentException. The class summary and the one on AddCluster also need a few words, since the per-connector record becomes part of what the host offers.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Does the native runtime's part for the CSA module: initialises the gateway, hands the CSAToPSI
 /// block an in-memory cluster manager, and fills the module's tables the way the runtime's
-/// resolve, subscribe and async-read calls would. One per process, as the gateway is.
+/// resolve, subscribe and async-read calls would. It also keeps what the comms racks take in,
+/// with the connector each message came through. One per process, as the gateway is.
 /// </summary>
 internal unsafe class Host
 {
@@ -23,8 +24,12 @@
     // What the native callback and the comms racks received
     public readonly List<string> Calls = new List<string>();
     public readonly List<TranEncapsulationMessage> RackReceived = new List<TranEncapsulationMessage>();
+    // The same messages in the same order, each with the connector whose rack took it in
+    public readonly List<RackDelivery> RackDeliveries = new List<RackDelivery>();
     public readonly nint CallBack;
     private readonly CSAModule.CSACallBack callBack;
+    // Every connector name AddCluster has given out
+    private readonly List<string> connectorNames = new List<string>();
 
     public static Host Instance
     {
@@ -48,19 +53,49 @@
         CallBack = Marshal.GetFunctionPointerForDelegate(callBack);
     }
 
-    /// <summary>A cluster with one connector per state given (named cluster + "IO" + index), each linked to a comms rack.</summary>
+    /// <summary>
+    /// A cluster with one connector per state given (named cluster + "IO" + index), each linked to a comms rack.
+    /// What a rack takes in is recorded under its connector's name, see RackDeliveries and ReceivedBy.
+    /// </summary>
     public Cluster AddCluster(string name, params SessionStates[] connectorStates)
     {
         Cluster cluster = Clusters.Add(name);
         for (int i = 0; i < connectorStates.Length; i++)
         {
+            // Declared inside the loop, so that each rack's handler keeps its own connector's name
+            string connectorName = name + "IO" + i;
             Session connector = new Session(connectorStates[i]);
             Session rack = new Session(SessionStates.Active);
-            rack.MessageReceived += (sender, e) => RackReceived.Add((TranEncapsulationMessage)e.Message);
+            rack.MessageReceived += (sender, e) =>
+            {
+                TranEncapsulationMessage message = (TranEncapsulationMessage)e.Message;
+                RackReceived.Add(message);
+                RackDeliveries.Add(new RackDelivery(connectorName, message));
+            };
             Session.Connect(connector, rack);
-            cluster.AddConnector(name + "IO" + i, connector);
+            cluster.AddConnector(connectorName, connector);
+            connectorNames.Add(connectorName);
         }
         return cluster;
+    }
+
+    /// <summary>
+    /// The messages that came through the named connector so far, oldest first, in a list of the caller's own.
+    /// Empty if there were none; a name AddCluster has not given out is an error, so that a misspelt name
+    /// does not pass for a silent connector.
+    /// </summary>
+    public List<TranEncapsulationMessage> ReceivedBy(string connectorName)
+    {
+        if (!connectorNames.Contains(connectorName))
+            throw new ArgumentException("No connector named '" + connectorName + "'", nameof(connectorName));
+
+        List<TranEncapsulationMessage> received = new List<TranEncapsulationMessage>();
+        foreach (RackDelivery delivery in RackDeliveries)
+        {
+            if (delivery.ConnectorName == connectorName)
+                received.Add(delivery.Message);
+        }
+        return received;
     }
 
     /// <summary>A tag handle, as the runtime's resolve call gives it.</summary>
@@ -95,6 +130,19 @@
         CSAModule.__RunAsync(buffer.result);
     }
 
+    /// <summary>One message taken in by a comms rack, with the name of the connector it came through.</summary>
+    public sealed class RackDelivery
+    {
+        public readonly string ConnectorName;
+        public readonly TranEncapsulationMessage Message;
+
+        public RackDelivery(string connectorName, TranEncapsulationMessage message)
+        {
+            ConnectorName = connectorName;
+            Message = message;
+        }
+    }
+
     /// <summary>A native copy of the text (null stays null).</summary>
     public static sbyte* Ansi(string text)
     {
